Turning metadata off is tested only in one combination: a WebP source converted to JPEG. Two cases it should cover are untested. PNG output carries its metadata as chunks rather than JPEG segments, and nothing checks that those chunks disappear when metadata is off. The AVIF fixture carries both a container rotation and an EXIF orientation, and nothing checks that it still turns exactly once once the EXIF block is dropped. The tests should cover both cases so a regression in either path is caught. The metadata-absence check should work for whichever format the output has.

The one test of `KeepMetadata = false` converts oriented.webp with otherwise default options. It reads the JPEG bytes and asserts that neither the EXIF segment nor the XMP segment exists. Then it checks that the picture is turned clockwise. That covers only the JPEG writer and only a source whose orientation comes from EXIF alone.

Two gaps follow. First, PNG output stores metadata differently, as eXIf and iTXt chunks. A separate test checks that those chunks appear when metadata is kept, but no test checks that they disappear when it is off. The PNG side of the metadata writer could ignore the option and nothing would notice.

Second, rotated.avif is the fixture with both an irot box and an EXIF orientation. Its existing test runs with metadata kept, where the EXIF orientation is reset to 1 after the pixels are turned. With metadata off, the decoder's handling of irot and the converter's handling of EXIF still have to agree on a single quarter turn. That is exactly where a double turn or a skipped turn could slip in.

I want one assertion of "no metadata here" that works for either output format. Otherwise the JPEG and PNG readers get copied into each new test. So I add a small static helper, `AssertNoMetadata`, next to the chunk reader. It looks at the output's extension. For ".png" it asserts that `PngChunk` finds neither "eXIf" nor "iTXt". For anything else it first asserts the extension is ".jpg", then asserts that `JpegSegment` finds neither the EXIF header nor the XMP header. The extension check in that branch matters: a third format would fail loudly instead of being searched as a JPEG.

The existing metadata-off test then asserts the ".jpg" extension and calls the helper in place of its two inline `Assert.Null` calls. Its checks stay the same, only tightened by the extension assertion, and the XMP header string moves into the helper instead of being repeated.

I keep the new cases as separate facts placed next to the tests they mirror, rather than turning the existing test into a theory over format and fixture. The fixtures differ in which turn they exercise. Separate names also say what broke when one fails, and the file's style is plain facts.

Take oriented.webp with `Format = OutputFormat.Png` and `KeepMetadata = false`. Today no test runs this. With the new fact, the output must have the ".png" extension, neither chunk may be present, and `AssertTurnedClockwise` must see 30x40 with blue at the top left and red at the top right. Dropping EXIF means nothing else keeps the picture upright, so the pixel turn must have happened.

Take rotated.avif with `KeepMetadata = false`. The existing AVIF test implies the fixture is opaque, since it reads a JPEG segment from the output, so the default format gives a ".jpg". The new fact asserts no EXIF and no XMP segment and a 30x40 result. Turning twice would give a half turn and come back 40x30. Not turning at all would also be 40x30. So the size check in `AssertTurnedClockwise` catches both failures, and the colour samples catch a turn in the wrong direction.

One limit remains. The PNG chunk reader probably stops at IDAT, so a writer that misplaced metadata after the image data would slip past the PNG branch. That is the same position the existing PNG-with-metadata test relies on, so I leave the reader as it is. Nothing outside this test class changes. All the calls used here already appear in the class: `Convert`, `PngChunk`, `JpegSegment`, `AssertTurnedClockwise` and the `ConversionOptions` properties.

@@ -114,6 +114,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks that neither the EXIF nor the XMP block is present, looked up the way the output's
+    /// extension calls for: PNG chunks for .png, JPEG segments for .jpg.
+    /// </summary>
+    private static void AssertNoMetadata(string output)
+    {
+        var bytes = File.ReadAllBytes(output);
+        if (Path.GetExtension(output) == ".png")
+        {
+            Assert.Null(PngChunk(bytes, "eXIf"));
+            Assert.Null(PngChunk(bytes, "iTXt"));
+        }
+        else
+        {
+            // Any other format would be misread as a JPEG, so it fails here instead.
+            Assert.Equal(".jpg", Path.GetExtension(output));
+            Assert.Null(JpegSegment(bytes, "Exif\0\0"));
+            Assert.Null(JpegSegment(bytes, "http://ns.adobe.com/xap/1.0/\0"));
+        }
+    }
+
     [Fact]
     public void WebPWithOrientationGpsAndXmpBecomesUprightJpegKeepingTheMetadata()
     {
@@ -146,6 +167,18 @@
     }
 
     [Fact]
+    public void PngOutputWithoutMetadataCarriesNeitherChunkButStaysUpright()
+    {
+        // The same source as the test above, so a missing chunk here comes from the option and
+        // not from the fixture.
+        var outcome = Convert("oriented.webp", new ConversionOptions { Format = OutputFormat.Png, KeepMetadata = false });
+
+        Assert.Equal(".png", Path.GetExtension(outcome.Output));
+        AssertNoMetadata(outcome.Output!);
+        AssertTurnedClockwise(outcome.Output!);
+    }
+
+    [Fact]
     public void HeicWithAlphaGivesTranslucentPngAndOpaqueHeicGivesJpeg()
     {
         // The automatic format follows alpha: PNG for the translucent file, JPG for the opaque
@@ -205,6 +238,17 @@
     }
 
     [Fact]
+    public void AvifWithIrotAndExifOrientationWithoutMetadataIsStillTurnedOnlyOnce()
+    {
+        // With the EXIF block dropped only the turned pixels keep the picture upright. A double
+        // turn and a missed turn would both leave it 40x30.
+        var outcome = Convert("rotated.avif", new ConversionOptions { KeepMetadata = false });
+
+        AssertNoMetadata(outcome.Output!);
+        AssertTurnedClockwise(outcome.Output!);
+    }
+
+    [Fact]
     public void ExifTextWhoseOffsetRunsPastTheIntRangeReadsAsAbsent()
     {
         // IFD 0 holds one Make entry: ASCII, 10 bytes, stored at offset 0x7FFFFFF8.
@@ -272,9 +316,8 @@
         // to stay upright.
         var outcome = Convert("oriented.webp", new ConversionOptions { KeepMetadata = false });
 
-        var jpeg = File.ReadAllBytes(outcome.Output!);
-        Assert.Null(JpegSegment(jpeg, "Exif\0\0"));
-        Assert.Null(JpegSegment(jpeg, "http://ns.adobe.com/xap/1.0/\0"));
+        Assert.Equal(".jpg", Path.GetExtension(outcome.Output));
+        AssertNoMetadata(outcome.Output!);
         AssertTurnedClockwise(outcome.Output!);
     }
 
